Updating only the status of an image detail row still sends the whole picture to the database whenever the caller's values contain it. Status-only updates should not carry the image content, so that they stay cheap however large the picture is. Full updates must behave as before.

Update binds P_IMGDT_DATA as a Blob and decides its value with a single question: does pValues contain _IMGDT_DATA? It does not consider P_FL_UPDONLYSTATUS, which is filled from the same collection further down. A caller that loads a full row, changes the status and passes everything back therefore ships the entire image with a call whose flag says that only the status matters. The web admin update hands its values straight to this method, so nothing in that call trims them first.

I want the flag known before the blob is bound. I read it once through DBToDecimal, keep it in a local, and use it both for the blob decision and for P_FL_UPDONLYSTATUS itself. Asking callers to leave the image out would also work, since an absent key already yields DBNull, but every caller would have to remember it. I leave the other optional fields alone, because a number or a file name costs next to nothing beside an image.

Take a 2 MB byte array under _IMGDT_DATA with the flag at 1: today the array becomes the parameter value, and afterwards DBNull does. With the flag at 0 the same array is still bound. With no image key, both flag values give DBNull, as now. I compare with exactly 1, so any other flag value keeps sending the image. The flag is also read earlier, so if it is missing along with a field that is filled after the image, the failure concerns the flag first.

This rests on UPD_IMAGESDT ignoring the image when the flag is 1. The name says so, and callers can already omit the image, but the procedure body still has to be checked. A test against the database should update a row with the flag at 1 and an image supplied, then confirm that the status changes and the stored picture survives. A second case with the flag at 0 should confirm that the picture is replaced.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Updates the row identified by P_IMGDT_ID. The argument order is reversed compared with
         /// Insert. IMGMT_ID, DATA, ORDER, FILENAME and SIZE are optional and go to the procedure as
-        /// DBNull when absent. STATUS, REGDATE, REGUSER and FL_UPDONLYSTATUS are always read from
+        /// DBNull when absent. DATA is also sent as DBNull when FL_UPDONLYSTATUS is 1, even if
+        /// pValues contains it. STATUS, REGDATE, REGUSER and FL_UPDONLYSTATUS are always read from
         /// pValues.
         /// </summary>
         public static OperationResult Update
@@ -256,7 +257,11 @@
                     ((OracleParameter)lvParam).OracleType = OracleType.Blob;
                     lvParam.ParameterName = "P_IMGDT_DATA";
                     lvParam.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(ImagesDTTd._IMGDT_DATA))
+                    // The flag is read before the image is bound: a status-only update has no use
+                    // for the image content, so it is not sent to the database at all. Any flag
+                    // value other than 1 sends the image as supplied.
+                    var lvOnlyStatusFlag = pValues[ImagesDTTd._FL_UPDONLYSTATUS].DBToDecimal();
+                    if (lvOnlyStatusFlag != 1 && pValues.ContainsKey(ImagesDTTd._IMGDT_DATA))
                         lvParam.Value = pValues[ImagesDTTd._IMGDT_DATA];
                     else
                         lvParam.Value = DBNull.Value;
@@ -327,9 +332,10 @@
                     ((OracleParameter)lvParam).OracleType = OracleType.Number;
                     lvParam.ParameterName = "P_FL_UPDONLYSTATUS";
                     lvParam.Direction = ParameterDirection.Input;
-                    // A numeric flag read with DBToDecimal; how it changes which columns get
-                    // updated is handled inside the procedure.
-                    lvParam.Value = pValues[ImagesDTTd._FL_UPDONLYSTATUS].DBToDecimal();
+                    // The numeric flag already read for P_IMGDT_DATA above. Here it only decides
+                    // whether the image is sent; how it changes which columns get updated is
+                    // handled inside the procedure.
+                    lvParam.Value = lvOnlyStatusFlag;
                     lvParamList.Add(lvParam);
 
                     // Same positional layout as Insert: indexes 1, 2 and 3 are P_RESULT,
